A commander with no experience yet gets a high experience-need score even when the gain on offer is zero or negative. A gain of nothing should never look attractive. Any non-positive gain should score zero for every commander, however much experience it has.

`Calculate` multiplies `PercentageAdded` by the level factor and feeds the product into the cubic ease-out curve. `PercentageAdded` short-circuits to 1 whenever the commander's current experience is 0. It does this to avoid dividing by zero, but it never checks the size of the gain. Take a fresh commander and a gain of 0. `PercentageAdded` returns 1. In `GainedLevels` the level of 0 + 0 minus the level of 0 is 0, which is below 1, so the factor is 0.5. The curve then receives 0.5, which with the usual 1 − (1 − t)³ shape gives 0.875. A negative gain does the same thing for a fresh commander.

The same gain behaves very differently for a commander that already has experience. With 1000 experience and a gain of 0, the ratio is 0 and the score is 0. A negative gain is clamped to 0 by `Mathf.Clamp01`. So the bug is confined to the zero-experience branch. Callers also reuse the calculator with an `experienceToLevelUp` value, which could plausibly be 0 in some states, so this case is probably reachable.

I could return 0 from `PercentageAdded` when `_experience` is not positive. That would still depend on the curve mapping 0 to 0, and it would still run both level lookups for no reason. An early exit in `Calculate` that sets `NeedScore` to 0 for any `_experience <= 0` is clearer. It also leaves the existing zero-experience shortcut intact for real, positive gains. With that exit in place, `PercentageAdded` is only reached for positive gains. I update its comment to say so, and I update the header comment to state the new rule.

A test should pin down a few cases. A commander with 0 experience and a gain of 0 or −50 should score 0, where today it scores about 0.875. A commander with 0 experience and a gain of 200 should keep its current score. The 1000/200 example should still produce 0.2 × 0.5 = 0.1 going into the curve when no level is gained.

@@ -1,7 +1,8 @@
 /*
- * Scores an experience gain for a commander. It takes the gain as a fraction of the commander's
- * current experience, clamped to 0..1 and treated as 1 when the commander has none. That fraction
- * is halved if the gain does not reach a new level, then passed through a cubic ease-out curve.
+ * Scores an experience gain for a commander. A gain of zero or less always scores 0. Otherwise it
+ * takes the gain as a fraction of the commander's current experience, clamped to 0..1 and treated
+ * as 1 when the commander has none. That fraction is halved if the gain does not reach a new
+ * level, then passed through a cubic ease-out curve.
  */
 using Fennelia.UtilityAI;
 using Fennelia.Utilities;
@@ -39,6 +40,14 @@
         //---------------------------
         public override void Calculate()
         {
+            // Gaining nothing (or losing experience) is never a need, regardless of how much
+            // experience the commander already has.
+            if (_experience <= 0)
+            {
+                NeedScore = 0f;
+                return;
+            }
+
             NeedScore = Fennelia.Utilities.Curves.CubicEaseOut.Evaluate(PercentageAdded * GainedLevels);
         }
 
@@ -46,8 +55,8 @@
         {
             get
             {
-                // A commander with zero experience returns 1 directly, which avoids a division by
-                // zero below.
+                // Only reached for positive gains. A commander with zero experience returns 1
+                // directly, which avoids a division by zero below.
                 if (_commander.Stats.Experience == 0)
                 {
                     return 1f;
